A selected icon cell shows only its selection fill. The hover border is withheld from selected cells, so with a pale fill or a busy image it is hard to tell what is selected. Let a style or template give selected cells an outline of their own through two properties on IconControl: SelectionBorderBrush and SelectionBorderThickness, the latter defaulting to 1. The outline should stay inside the cell at ordinary thicknesses and show whether or not the pointer is over it. With no brush set, everything must look as it does now, including the hover border on unselected cells.

The last thing OnRender paints before calling the base method is the border, and it does so only under the condition !vm.IsSelected && IsMouseOver. A selected cell therefore never gets a stroke of any kind, whether the pointer is on it or not. What marks it is the selection fill that the header comment mentions, and that fill lies behind the image. When the theme's fill is faint, or the image covers most of the cell, the mark is weak, and nothing in the control lets a style strengthen it without changing the fill itself.

What I want is an optional outline for the selected state, set from a style like the existing brushes. Two dependency properties carry it: SelectionBorderBrush, null by default, and SelectionBorderThickness, 1 by default. Both are registered with AffectsRender, as IsSelected is, so changing either repaints the cell. Both belong to the same request, because an outline meant for contrast often needs more than one unit of stroke.

The shortest alternative would be to drop !vm.IsSelected from the condition so that the hover border also appears on selected cells. That does not answer the need: it would show only under the pointer, it would share BorderBrush with hover so the two states could not be styled apart, and it would change the look for every theme that exists. Using BorderBrush for an always-on selected outline has the last two faults as well. A separate brush with a null default leaves present themes alone and makes the outline a deliberate choice.

The null default matters for creation too. IconItemsControl creates its cells with a plain new IconControl(), and that keeps compiling and keeps producing a cell without a selection outline until some style sets the brush. I add no constructor and require no argument, so the items control has nothing to pass along.

The present border code has the geometry written for a 1-unit pen: the rectangle runs from 0.5 to the render size less 0.5. That inset is half the stroke, which is what keeps the stroke inside the cell. With a configurable thickness the inset has to follow, so I move the rectangle into a small DrawBorder method that takes half of the pen's own thickness. Hover and selection then share one rule instead of two copies of it, and the hover pen is still built at 1 unit.

Take a 64x64 cell that is unselected and hovered. The present lines build a rectangle from (0.5, 0.5) to (63.5, 63.5) and stroke it with a 1-unit pen in BorderBrush. Under the new lines the pen has thickness 1, half of it is 0.5, and the rectangle is the same. Now take the same cell selected, with SelectionBorderBrush set and a thickness of 3. The present lines draw no border at all; the new ones use an inset of 1.5, so the rectangle runs from 1.5 to 62.5 and the stroke covers 0 to 3 along the left edge and 61 to 64 along the right.

The pen is kept in a field today and rebuilt only when the brush differs, which avoids building and freezing one on every repaint. I want that for the new pen as well, but not in the same field: a selected state and a hovered state that alternate would make the single pen be rebuilt at each switch. So there is a second field, and a GetPen helper that takes the field by reference and rebuilds it when either the brush or the thickness no longer matches. For the hover pen the thickness is always 1, so its rebuild rule in effect remains a change of BorderBrush.

GetPen freezes what it builds, just as the present code does. Freezing a pen also freezes its brush, so a brush that cannot be frozen, for example one with a running animation, would throw. That limit already applies to BorderBrush, and I leave it the same for the new property instead of giving the two borders different rules. A plain solid brush from a resource dictionary is the expected value, and it is fine here.

Some values need a decision. A thickness of zero or below, or NaN, fails the greater-than-zero test and yields no outline, which gives a style a simple way to switch it off while keeping the brush. A null brush skips the drawing entirely. A thickness larger than the cell would spill out, since half of it passes the centre, but that is a styling mistake and I see no use in clamping it. I also leave a null BorderBrush as it is: the hover branch still builds a pen with no brush, and such a pen paints nothing.

The order of painting stays put. The border comes after the image drawing that precedes it, so a thick outline lies over anything close to the edge of the cell. That is the right way round for a selection mark. The state is read from the view model's IsSelected, the same source the condition uses now, so the outline cannot disagree with the hover rule. A cell with no image still returns early and shows no outline, and I extend the comment there to say so.

Splitting the condition into selected and otherwise hovered keeps the two borders exclusive. A selected cell under the pointer shows its own outline, or nothing when no brush is set, and never both strokes. The header comment lists what OnRender paints, so it needs to mention the outline, and the comment on the pen field should point to the shared helper's rule.

Tests should render a cell to a bitmap. The first case is a selected cell with no brush, hovered and not hovered, where no stroke may appear. Next comes a selected cell with a strongly coloured brush and thickness 3, checking that the outer three units carry the colour and the fourth does not. Then the thickness changes on a live control, which should repaint with a new pen. Finally an unselected hovered cell should still show a 1-unit stroke in BorderBrush, even when the selection brush is set.

@@ -1,7 +1,8 @@
 /*
  * Draws one icon cell and handles its mouse input. Every instance takes the shared static GridSize
  * in layout. OnRender paints the selection fill, the image scaled to the view model's Size and
- * centred, a paid badge for non-exportable icons and a hover border. Mouse handlers select through
+ * centred, a paid badge for non-exportable icons and a hover border, or on a selected cell the
+ * outline set by SelectionBorderBrush, if any. Mouse handlers select through
  * ISelectionService, open a shared tooltip after a delay, open the icon on double-click and drag
  * the selection out as temp files. Non-exportable icons show the paid prompt instead of being
  * opened or dragged.
@@ -41,6 +42,24 @@
             typeof(IconControl),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Outline of a selected cell; null, the default, draws no outline.
+        /// </summary>
+        public static readonly DependencyProperty SelectionBorderBrushProperty = DependencyProperty.Register(
+            "SelectionBorderBrush",
+            typeof(Brush),
+            typeof(IconControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Has no effect without SelectionBorderBrush; zero or less draws no outline.
+        /// </summary>
+        public static readonly DependencyProperty SelectionBorderThicknessProperty = DependencyProperty.Register(
+            "SelectionBorderThickness",
+            typeof(double),
+            typeof(IconControl),
+            new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public ImageSource ImageSource
         {
             get => (ImageSource) GetValue(ImageSourceProperty);
@@ -53,6 +72,18 @@
             set => SetValue(IsSelectedProperty, value);
         }
 
+        public Brush SelectionBorderBrush
+        {
+            get => (Brush) GetValue(SelectionBorderBrushProperty);
+            set => SetValue(SelectionBorderBrushProperty, value);
+        }
+
+        public double SelectionBorderThickness
+        {
+            get => (double) GetValue(SelectionBorderThicknessProperty);
+            set => SetValue(SelectionBorderThicknessProperty, value);
+        }
+
         /// <summary>
         /// Filled from the application resources by GetPaidIndicator on first use;
         /// PaidIndicatorSize is set at the same time.
@@ -76,14 +107,36 @@
         }
 
         /// <summary>
-        /// Hover-border pen, rebuilt and frozen only when BorderBrush changes.
+        /// Hover-border and selection-outline pens, each rebuilt and frozen by GetPen only when its
+        /// brush or thickness changes.
         /// </summary>
         private Pen _pen;
+        private Pen _selectionPen;
+
+        private static Pen GetPen(ref Pen pen, Brush brush, double thickness)
+        {
+            if (pen == null || pen.Brush != brush || pen.Thickness != thickness)
+            {
+                pen = new Pen(brush, thickness);
+                pen.Freeze();
+            }
+            return pen;
+        }
+
+        private void DrawBorder(DrawingContext drawingContext, Pen pen)
+        {
+            // An inset of half the thickness keeps the stroke inside the cell: a 1-unit stroke is
+            // centred on 0.5 and 63.5 in a 64-wide cell.
+            var inset = pen.Thickness / 2;
+            var rect = new Rect(new Point(inset, inset), new Point(RenderSize.Width - inset, RenderSize.Height - inset));
+            drawingContext.DrawRectangle(null, pen, rect);
+        }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             var imageSource = ImageSource;
-            // With no image, nothing is drawn, not even the selection fill or the hover border.
+            // With no image, nothing is drawn, not even the selection fill, the selection outline or
+            // the hover border.
             if (imageSource == null) return;
             // A hard cast: a DataContext that is not an IconViewModel throws here.
             var vm = (IconViewModel) DataContext;
@@ -124,17 +177,15 @@
                 drawingContext.DrawImage(imageSource, new Rect(x, y, width, height));
             }
             
-            if (!vm.IsSelected && IsMouseOver)
-            {
-                // The half-unit inset centres the 1-unit stroke inside the cell, spanning 0.5 to
-                // 63.5 in a 64-wide cell.
-                var rect = new Rect(new Point(0.5, 0.5), new Point(RenderSize.Width - 0.5, RenderSize.Height - 0.5));
-                if (_pen == null || _pen.Brush != BorderBrush)
-                {
-                    _pen = new Pen(BorderBrush, 1d);
-                    _pen.Freeze();
-                }
-                drawingContext.DrawRectangle(null, _pen, rect);
+            if (vm.IsSelected)
+            {
+                // A selected cell never shows the hover border, only its own outline if one is set.
+                if (SelectionBorderBrush != null && SelectionBorderThickness > 0)
+                    DrawBorder(drawingContext, GetPen(ref _selectionPen, SelectionBorderBrush, SelectionBorderThickness));
+            }
+            else if (IsMouseOver)
+            {
+                DrawBorder(drawingContext, GetPen(ref _pen, BorderBrush, 1d));
             }
             base.OnRender(drawingContext);
         }
